The dialog-answering harness in the start-menu tests fails badly when an answer goes wrong. If the answer throws, for example because a message box lacks the expected button, or if it leaves the dialog open, the timer keeps handing the same dialog back on every tick. The exception escapes into the message loop, and the test can hang or fail with an unrelated error. Each dialog should be answered once, and a failed or missing answer should be reported as a clear test failure. The tests should also check that the exit question is asked again when the window is closed, and that no menu item or tool button goes untested.

WhileDialogs takes a snapshot of the forms that are already open. It starts a WinForms timer and runs the action. On every tick it hands each new, visible, same-thread form to answer. Nothing records which dialogs have already been answered. Nothing checks what answer did. If answer closes the dialog, the filter drops it on a later tick. If answer returns without closing it, the same dialog is handed over again 100 ms later, and again after that. Every pass adds another entry to seen, and the action never returns, so the test hangs.

Exceptions are the worse case. Press uses First, so a box without the requested button throws "Sequence contains no matching element". That exception is thrown inside a Tick handler, which runs inside the dialog's modal loop. From there it goes to the thread's exception handling. In a test process that can mean an error dialog opens as a new form, which the very next tick hands to answer. The result is either a hang or a failure that says nothing about which dialog or which button was wrong.

I want the harness to behave like a strict test double. Each dialog is answered exactly once. Any exception from answer is caught and kept, and the first one is thrown after the action returns, wrapped in an InvalidOperationException that includes its message. A dialog that answer leaves open is closed by the harness so the action can finish, and that counts as a failure too. I track answered dialogs in a list next to known, and the filter excludes them. A dialog is then never handed over twice, and seen gets exactly one entry per dialog.

The tricky part is telling whether answer really closed the dialog. For a modal dialog, pressing a button whose DialogResult is set, or calling Close, only sets the form's DialogResult. The modal loop hides the form afterwards, once control returns to it. So right after answer returns, Visible is still true even when the answer was correct, and checking Visible alone would flag every proper answer as a failure. I use a small predicate instead. A disposed form is closed. A modal form is still open while its DialogResult is None. A modeless form is still open while it is visible, because Close on a modeless form disposes it synchronously. When the harness has to step in, it calls Close, which sets DialogResult to Cancel on a modal form and ends the loop.

I considered a wall-clock timeout that closes anything still open after a few seconds. It would let an action that never shows a dialog run unchecked. It would also add timing into tests that are deterministic today. Closing straight after a failed answer is enough, because answer is the only thing that is supposed to close the dialog.

Press gets a better message. It uses FirstOrDefault and throws an InvalidOperationException that names the missing button, the dialog type and the buttons that do exist. Callers see no other difference: a matching button is still clicked in the same way. The comment saying First throws is updated to match.

With this in place, a failing answer gives a readable message. Take a plain Form shown with ShowDialog, answered by pressing "Yes". Today Press throws "Sequence contains no matching element" inside every tick, and the dialog never closes. With the new lines the tick catches it, sees the form is still modal with DialogResult None, and closes it. ShowDialog then returns Cancel, and WhileDialogs throws an error containing No button "Yes" on Form. If the answer does nothing at all, today the test hangs. Under the new lines the result is an error saying that Form was left open by the answer, and the dialog ends up hidden. I add two facts that pin down exactly these cases, so the harness itself is tested rather than trusted.

The exit test has gaps of its own. Its comment says closing is expected to ask again, but the second WhileDialogs only presses Yes. It never checks that a question was asked or what it said. The window could close silently and the test would still pass, as long as it ended up disposed. I move the reflection read of msgbox_text into a small Question helper. I assert that each step shows exactly one dialog and that the close shows the same question as the menu item. I also assert that the window is still visible after No, not merely undisposed.

That test creates its own Form1, and today it leaks the form if any assertion fails before the final Close. I wrap the body in try/finally and dispose the form there. Disposing an already disposed form is harmless, so the happy path is unchanged.

The wiring test is named for every menu item and tool button, but it only checks the items listed in its two dictionaries. A new item added to a menu or toolbar without a handler would never be looked at. I add enumeration helpers. One returns the first-level drop-down items of every top menu, and the other returns the items of every toolbar strip, both without separators. MenuItem and ToolButton are rewritten on top of them. Separators have empty text, so leaving them out changes no lookup the tests make. The wiring test then asserts that the sorted display texts of the actual items equal the sorted dictionary keys. Menu texts are compared with ampersands removed, and toolbar texts exactly, as the lookups already do. The existing handler assertions stay as they are.

I keep the search at the first level of each drop-down, since that is what MenuItem already documents. Descending into submenus would change which item a repeated text resolves to. The new completeness check has the same scope, and the helper comment says so.

The header comment describes WhileDialogs as simply handing each new form to a callback. I extend it to say that failures are reported once the action returns. The summary of WhileDialogs and the comments inside it are updated to match. Nothing else in the file changes. The shared fixture, the other tests and their assertions stay as they are.

@@ -2,8 +2,10 @@
  * Tests the main window's start-up, exit confirmation, registration dialog and menu and toolbar
  * handlers by clicking items programmatically and answering modal dialogs from a timer. The class
  * fixture shows one Form1 that most tests share. WhileDialogs snapshots the open forms, runs an
- * action and hands each new visible form to a callback. Press, Text, MenuItem and ToolButton find
- * controls by their display text. The exit test builds its own window because it closes it.
+ * action and hands each new visible form to a callback once; a callback that throws or leaves its
+ * dialog open is reported as a failure after the action returns. Press, Text, MenuItem and
+ * ToolButton find controls by their display text. The exit test builds its own window because it
+ * closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,18 @@
 
         /// <summary>
         /// Runs action; each form that opens on this thread meanwhile (other than the main windows)
-        /// is handed to answer, which must close it. Returns the type names of those forms.
+        /// is handed to answer once, which must close it. Returns the type names of those forms. If
+        /// answer throws or leaves a dialog open, the dialog is closed so that action can return,
+        /// and the failure is thrown once action has finished.
         /// </summary>
         private static List<string> WhileDialogs(Action action, Action<Form> answer)
         {
             var seen = new List<string>();
             // Forms already open, the shared main window among them, are never handed to answer.
             var known = Application.OpenForms.Cast<Form>().ToList();
+            // Dialogs already handed to answer. A dialog is answered once and never again.
+            var answered = new List<Form>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 // A WinForms timer ticks on this thread only while messages are pumped, such as
@@ -72,25 +79,76 @@
                 {
                     // InvokeRequired being false keeps forms owned by other threads out. Visible
                     // skips dialogs not yet shown.
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f) && f.IsHandleCreated && !f.InvokeRequired && f.Visible).ToList())
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f) && !answered.Contains(f) && f.IsHandleCreated && !f.InvokeRequired && f.Visible).ToList())
                     {
+                        answered.Add(dialog);
                         // The type name is recorded before answer closes the dialog.
                         seen.Add(dialog.GetType().Name);
-                        answer(dialog);
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception escaping a tick would reach the message loop and could
+                            // open an error dialog of its own, so it is kept and thrown later.
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                        }
+                        if (StillOpen(dialog))
+                        {
+                            if (failure == null)
+                            {
+                                failure = new InvalidOperationException(dialog.GetType().Name + " was left open by the answer.");
+                            }
+                            // Closing ends the dialog's modal loop so that action can return.
+                            dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A dialog was not answered as expected: " + failure.Message, failure);
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// Whether a dialog is still open after its answer. A modal dialog stays visible until its
+        /// loop runs again, so it counts as closed once its DialogResult is set.
+        /// </summary>
+        private static bool StillOpen(Form dialog)
+        {
+            if (dialog.IsDisposed)
+            {
+                return false;
+            }
+            return dialog.Modal ? dialog.DialogResult == DialogResult.None : dialog.Visible;
         }
 
         /// <summary>Clicks the button of a message box whose caption is text.</summary>
         private static void Press(Form box, string text)
         {
-            // Ampersand mnemonic markers are removed, so "&Yes" matches "Yes". First throws if no
-            // button matches.
-            box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            // Ampersand mnemonic markers are removed, so "&Yes" matches "Yes". If no button
+            // matches, the exception names the buttons the box does have.
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + text + "\" on " + box.GetType().Name + "; buttons are: "
+                    + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)));
+            }
+            button.PerformClick();
+        }
+
+        private static string Question(Form box)
+        {
+            // The question text is taken from a private field of the message box form.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         private static string Text(Form form)
@@ -99,20 +157,33 @@
             return string.Join("\n", form.Controls.Cast<Control>().Select(c => c.Text));
         }
 
+        /// <summary>The first level of each top menu's drop-down, separators left out.</summary>
+        private static IEnumerable<ToolStripItem> AllMenuItems(Form1 form)
+        {
+            return form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
+                .Where(i => !(i is ToolStripSeparator));
+        }
+
+        /// <summary>The items of every toolbar, separators left out.</summary>
+        private static IEnumerable<ToolStripItem> AllToolButtons(Form1 form)
+        {
+            // MenuStrip and StatusStrip derive from ToolStrip, so they are excluded to leave only
+            // toolbars.
+            return form.Controls.OfType<ToolStrip>().Where(s => !(s is MenuStrip) && !(s is StatusStrip))
+                .SelectMany(s => s.Items.Cast<ToolStripItem>()).Where(i => !(i is ToolStripSeparator));
+        }
+
         private static ToolStripItem MenuItem(Form1 form, string text)
         {
             // Searches only the first level of each top menu's drop-down and returns the first
             // item whose text matches once the ampersands are removed.
-            return form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
-                .First(i => i.Text.Replace("&", "") == text);
+            return AllMenuItems(form).First(i => i.Text.Replace("&", "") == text);
         }
 
         private static ToolStripItem ToolButton(Form1 form, string text)
         {
-            // MenuStrip and StatusStrip derive from ToolStrip, so they are excluded to leave only
-            // toolbars. Text is compared exactly.
-            return form.Controls.OfType<ToolStrip>().Where(s => !(s is MenuStrip) && !(s is StatusStrip))
-                .SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == text);
+            // Text is compared exactly.
+            return AllToolButtons(form).First(i => i.Text == text);
         }
 
         [Fact]
@@ -134,23 +205,64 @@
         [Fact]
         public void ExitAsksAndNoKeepsTheWindowYesClosesIt()
         {
-            // A separate window is used because this test disposes it.
+            // A separate window is used because this test disposes it. The finally block disposes
+            // it as well if an assertion fails first.
             var form = new Form1();
-            form.Show();
-            ToolStripItem exit = MenuItem(form, "Exit");
-            string question = null;
-            WhileDialogs(exit.PerformClick, box =>
-            {
-                // The question text is taken from a private field of the message box form.
-                question = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                Press(box, "No");
-            });
-            Assert.Equal("Do you want to close this application?", question);
-            Assert.False(form.IsDisposed);
-            // The test expects closing to ask again, and answering Yes lets the window be
-            // disposed.
-            WhileDialogs(form.Close, box => Press(box, "Yes"));
-            Assert.True(form.IsDisposed);
+            try
+            {
+                form.Show();
+                ToolStripItem exit = MenuItem(form, "Exit");
+                string question = null;
+                var asked = WhileDialogs(exit.PerformClick, box =>
+                {
+                    question = Question(box);
+                    Press(box, "No");
+                });
+                Assert.Single(asked);
+                Assert.Equal("Do you want to close this application?", question);
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+                // Closing must ask the same question again, and answering Yes lets the window be
+                // disposed.
+                question = null;
+                var askedAgain = WhileDialogs(form.Close, box =>
+                {
+                    question = Question(box);
+                    Press(box, "Yes");
+                });
+                Assert.Single(askedAgain);
+                Assert.Equal("Do you want to close this application?", question);
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsIsReportedAndItsDialogClosed()
+        {
+            using (var dialog = new Form { Text = "Probe", ShowInTaskbar = false })
+            {
+                DialogResult result = DialogResult.None;
+                // The probe has no buttons, so Press throws inside the timer; the harness must close
+                // the dialog and report the failure once ShowDialog has returned.
+                var error = Assert.Throws<InvalidOperationException>(() => WhileDialogs(() => result = dialog.ShowDialog(), box => Press(box, "Yes")));
+                Assert.Contains("No button \"Yes\"", error.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatLeavesTheDialogOpenIsReported()
+        {
+            using (var dialog = new Form { Text = "Probe", ShowInTaskbar = false })
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => WhileDialogs(() => dialog.ShowDialog(), box => { }));
+                Assert.Contains("left open", error.Message);
+                Assert.False(dialog.Visible);
+            }
         }
 
         [Fact]
@@ -246,6 +358,10 @@
             // Reads the item's private event list. Single requires exactly one click subscriber,
             // and an item with none makes the lookup return null, so the call throws.
             Func<ToolStripItem, string> handler = item => ((EventHandlerList)events.GetValue(item))[clickKey].GetInvocationList().Single().Method.Name;
+            // Every item the menus and toolbars offer must be listed above, so a new item cannot
+            // go unchecked. Menu texts are compared without ampersands, toolbar texts exactly.
+            Assert.Equal(menu.Keys.OrderBy(t => t), AllMenuItems(main).Select(i => i.Text.Replace("&", "")).OrderBy(t => t));
+            Assert.Equal(tools.Keys.OrderBy(t => t), AllToolButtons(main).Select(i => i.Text).OrderBy(t => t));
             // A dictionary that is not modified enumerates its Keys and Values in matching order,
             // so the expected names line up with the items pair by pair.
             Assert.Equal(menu.Values, menu.Keys.Select(text => handler(MenuItem(main, text))));
